When a cartridge disagrees with our compiled collectible block-pair data, extraction stops at the first mismatch. The message gives an address but not the value found or the value expected, and for a draw entry it does not say which of the three words is wrong. Diagnosing a cartridge with several differences means fixing and rerunning repeatedly.

A failed extraction should report every mismatched word at once, each with its address, found value and expected value. It must still refuse with the same exception type before any pictures are extracted. An inconsistency in our own definitions should still surface as its own error, ahead of any cartridge differences.

Extract calls VerifyBlockPairs before it hands the bus to RoomObjectFrameImageFiles.Extract, so the verification is the gate that decides whether a cartridge is acceptable for the collectible pictures. The gate is in the right place. What is weak is what it says when it closes.

The verification has two halves. The first walks the block pairs and looks, reads a selector word from one of two tables, and compares it with the encoded address the core definitions give for that pair and look. The second walks the draws that are not editable and checks a three-word entry at each draw address: a header of 1, a level word matching the stored terrain, and a terminator of 0. Each half throws InvalidDataException from inside its loop, so the first disagreement ends the whole check.

That costs information in two ways. A cartridge with a shifted selector table gets one address reported, although every later selector may be wrong too, and the draw entries are never examined. And the text itself is thin: the selector message says the address differs but omits both words, even though selector and expected are in hand at that moment. The entry message is vaguer still, since one condition joins header, level and terminator with an or, and the text only says the draw differs from compiled geometry or level word.

The pattern of differences is what a maintainer needs here. One wrong selector suggests a local change in the cartridge; every selector off by the same amount suggests that the draw lists have moved. A check that stops at the first word cannot distinguish these, and a message without values cannot even show the amount.

So I turn each half into a method that yields one line of text per mismatched word, and leave VerifyBlockPairs to gather both sequences and throw once if anything came back. The alternative closest to the present shape is to keep throwing in place and only enrich the two messages. That fixes the missing values but leaves the rerun cycle. An AggregateException of individual errors is another option, but it changes the type that anything catching InvalidDataException relies on, so a single InvalidDataException with a multi-line message is the better fit.

I keep the differences as strings and do not introduce a record for them. Nothing consumes them except the message, and the two halves have different things to name: a selector is identified by pair index and look, an entry word by draw ID and part. A shared record would need fields that are empty half the time.

Take the entry half with concrete values. Suppose a draw sits at offset A000, and the cartridge holds 2 as its header, the right level word, and 1 as its terminator. Today the combined condition is true and the message names the draw and $84:A000, with no hint that two words are wrong. With the new check that draw gives two lines: the header at $84:A000 holds $0002, expected $0001, and the terminator at $84:A004 holds $0001, expected $0000. Each line carries the address of the word itself, not of the entry.

The selector half behaves similarly. If the entries for index 0 and index 3 of the same table are both wrong, the present loop throws at the table offset for index 0 and never reads the word at table offset plus 6. Afterwards both appear, in loop order, each with the pair index, the look, the word found and the word expected. A cartridge that matches everywhere yields no lines, VerifyBlockPairs returns, and the shared extractor runs as it does now.

The level word needs slightly different treatment. The comparison is between a decoded value and the stored form of the terrain, and that must stay, because comparing raw words might reject something the codec deliberately treats as equal. For the message I print the raw word in hex and the decoded value beside it, with the stored form as the expectation. How readable those two values are depends on how the codec's result type formats itself; it is probably a record, which prints its fields, but that is worth a glance when the first such message is seen.

Reading the words is the other awkward part. Four reads spell out the same bank window call, and three of the offsets carry their own checked cast. With each entry word now compared separately, that noise would bury the comparisons, so I put the read in one helper that takes an int offset and does the checked conversion itself. An offset past 0xFFFF still raises OverflowException and does not wrap round, so the protection survives, now stated once.

There is one ordering consequence I accept on purpose. The InvalidOperationException for a draw that lies under the item's own picture but writes no block pair's terrain stays where it is. Today a selector mismatch throws before that check is reached; once everything is gathered first, the definition error surfaces even when selectors also differ. That is the right priority, because a contradiction in our own definitions makes the comparison with the cartridge untrustworthy. The same holds for an overflowing offset, or for a level word the codec rejects outright, if it does that.

For callers, the type of the refusal and its timing stay the same: the installer registers Extract as the step for the collectible component, and a bad cartridge still ends that step with InvalidDataException. The message text does change. It now opens with a summary line and a count, followed by one line per word, so any code or test that matches the old sentences has to be checked. The list cannot grow without bound, since it is limited by the number of pairs, looks and non-editable draws in the definitions.

Tests should pin this down with an address space whose words can be altered individually. One case alters two selectors and expects both addresses with found and expected words in a single exception. One alters a selector and an entry's terminator, proving that the second half still runs after the first finds something. One alters the header and terminator of the same draw and expects two lines whose addresses are four bytes apart. The unaltered address space must pass, and in every failing case the output directory should stay untouched.

Finally, a few comments need to follow the behaviour. The overview at the top says a mismatch throws, and the comment in Extract says a disagreeing cartridge stops there; both should say that all the differences are reported together. The remark about the checked cast belongs with the shared read, and the note on the entry check should no longer claim that any difference throws by itself.

@@ -5,7 +5,8 @@
  * only the frames whose draw group is not OwnPicture. Frames turns each editable frame into a
  * one-run draw list, and the shared Family hands those lists to RoomObjectFrameImageFiles. Extract
  * first runs VerifyBlockPairs, which compares cartridge words with what the core draw definitions
- * encode, so a mismatch throws before the shared extractor is reached.
+ * encode and gathers every difference, so one exception lists them all before the shared extractor
+ * is reached.
  */
 using Artwork = SuperMetroid.Core.Rooms.Artwork;
 using Cartridge = SuperMetroid.AssetExtraction.Cartridge;
@@ -79,7 +80,8 @@
     {
         Core.Ensure.NotNull(bus);
         // This check runs before extraction, so a cartridge whose selector tables or block-pair
-        // words disagree with the compiled definitions stops here.
+        // words disagree with the compiled definitions stops here, with every disagreeing word
+        // listed in one exception.
         VerifyBlockPairs(bus);
         RoomObjectFrameImageFiles.Extract(bus, directory, Family);
     }
@@ -138,11 +140,29 @@
             RoomObjectRunDirection.Horizontal,
             [frame.Collision]));
 
+    /// <summary>
+    /// Runs both checks to the end before throwing, so one failed extraction lists every cartridge
+    /// word that disagrees with the compiled definitions.
+    /// </summary>
     private static void VerifyBlockPairs(Cartridge.ISnesAddressSpace bus)
     {
+        string[] differences = [.. SelectorDifferences(bus), .. DrawEntryDifferences(bus)];
+        if (differences.Length != 0)
+        {
+            throw new IO.InvalidDataException(
+                $"Collectible block pair data differs from the cartridge, mismatched words: {differences.Length}.\n"
+                + string.Join("\n", differences));
+        }
+    }
+
+    /// <summary>
+    /// Yields one line for each selector word that does not address the frame compiled for its
+    /// block pair and look.
+    /// </summary>
+    private static IEnumerable<string> SelectorDifferences(Cartridge.ISnesAddressSpace bus)
+    {
         // Selector tables hold two-byte entries, one per block pair in turn. For index 3, the word
-        // read is at table offset + 6. The checked cast throws OverflowException if the sum passes
-        // 0xFFFF.
+        // read is at table offset + 6.
         for (var index = 0; index < Compatibility.CollectibleBlockPairs.InTurn.Count; index++)
         {
             foreach (var look in Enum.GetValues<Core.Rooms.Artwork.CollectibleLook>())
@@ -153,10 +173,8 @@
                     look == Core.Rooms.Artwork.CollectibleLook.Alternate
                         ? RoomObjectDrawSourceDefinitions.CollectibleDynamicFrame1Table
                         : RoomObjectDrawSourceDefinitions.CollectibleDynamicFrame0Table;
-                var offset = checked((ushort)(selectorTable.Offset + index * 2));
-                var selector = Cartridge.CartridgeWordReads.ReadCartridgeWordFixedBank(
-                    bus,
-                    CartridgeTables.CartridgeBankWindow.At(CartridgeTables.RoomObjectSourceDefinitions.RoomObjectBank, offset));
+                var offset = selectorTable.Offset + index * 2;
+                var selector = ReadRoomObjectWord(bus, offset);
                 // The expected word is the encoded address of the frame that the core definitions
                 // compile for this pair and look.
                 var expected = RoomObjectDrawAddressCodec.Of(
@@ -165,12 +183,20 @@
                         look));
                 if (selector != expected)
                 {
-                    throw new IO.InvalidDataException(
-                        $"Collectible block pair selector $84:{offset:X4} differs from the cartridge.");
+                    yield return
+                        $"Collectible block pair selector $84:{offset:X4} (pair {index}, {look} look) "
+                        + $"holds ${selector:X4}, expected ${expected:X4}.";
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Yields one line for each wrong word in the draw entries that have no editable picture, so an
+    /// entry with two wrong words gives two lines.
+    /// </summary>
+    private static IEnumerable<string> DrawEntryDifferences(Cartridge.ISnesAddressSpace bus)
+    {
         // Each non-editable frame is checked as a three-word entry at its encoded draw address:
         // header, level word, terminator.
         foreach (var frame in All.Where(frame => !IsEditable(frame.Draw)))
@@ -184,31 +210,54 @@
                 throw new InvalidOperationException(
                     $"Collectible draw {frame.Id} lies under the item's own picture but writes no block pair's terrain.");
             }
-            var header = Cartridge.CartridgeWordReads.ReadCartridgeWordFixedBank(
-                bus,
-                CartridgeTables.CartridgeBankWindow.At(
-                    CartridgeTables.RoomObjectSourceDefinitions.RoomObjectBank,
-                    offset));
+            // The entry must read header 1, a level word equal to the stored terrain, and
+            // terminator 0. Each word is compared on its own, so the report names the wrong one.
+            var header = ReadRoomObjectWord(bus, offset);
+            if (header != 1)
+            {
+                yield return DrawEntryDifference(frame, "header", offset, $"${header:X4}", "$0001");
+            }
             // The level word sits two bytes after the header. It is decoded so it can be compared
             // with the stored form of the expected terrain.
-            var level = RoomLevelWordCodec.Decode(
-                Cartridge.CartridgeWordReads.ReadCartridgeWordFixedBank(
-                    bus,
-                    CartridgeTables.CartridgeBankWindow.At(
-                        CartridgeTables.RoomObjectSourceDefinitions.RoomObjectBank,
-                        checked((ushort)(offset + 2)))));
-            var terminator = Cartridge.CartridgeWordReads.ReadCartridgeWordFixedBank(
-                bus,
-                CartridgeTables.CartridgeBankWindow.At(
-                    CartridgeTables.RoomObjectSourceDefinitions.RoomObjectBank,
-                    checked((ushort)(offset + 4))));
-            // The entry must read header 1, a level word equal to the stored terrain, and
-            // terminator 0. Any difference throws InvalidDataException.
-            if (header != 1 || level != RoomLevelWordCodec.AsStored(terrain) || terminator != 0)
-            {
-                throw new IO.InvalidDataException(
-                    $"Collectible draw {frame.Id} at $84:{offset:X4} differs from compiled geometry or level word.");
-            }
-        }
-    }
+            var levelWord = ReadRoomObjectWord(bus, offset + 2);
+            var level = RoomLevelWordCodec.Decode(levelWord);
+            var stored = RoomLevelWordCodec.AsStored(terrain);
+            if (level != stored)
+            {
+                yield return DrawEntryDifference(
+                    frame,
+                    "level word",
+                    offset + 2,
+                    $"${levelWord:X4} ({level})",
+                    $"{stored}");
+            }
+            var terminator = ReadRoomObjectWord(bus, offset + 4);
+            if (terminator != 0)
+            {
+                yield return DrawEntryDifference(frame, "terminator", offset + 4, $"${terminator:X4}", "$0000");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one wrong word of a draw entry. The offset is that of the word, not of the entry.
+    /// </summary>
+    private static string DrawEntryDifference(
+        RoomObjectCollectibleDrawFrame frame,
+        string part,
+        int offset,
+        string found,
+        string expected) =>
+        $"Collectible draw {frame.Id} {part} at $84:{offset:X4} holds {found}, expected {expected}.";
+
+    /// <summary>
+    /// Reads one word from the room-object bank. The checked cast throws OverflowException if the
+    /// offset passes 0xFFFF.
+    /// </summary>
+    private static ushort ReadRoomObjectWord(Cartridge.ISnesAddressSpace bus, int offset) =>
+        Cartridge.CartridgeWordReads.ReadCartridgeWordFixedBank(
+            bus,
+            CartridgeTables.CartridgeBankWindow.At(
+                CartridgeTables.RoomObjectSourceDefinitions.RoomObjectBank,
+                checked((ushort)offset)));
 }
